Code that handles a whole family of product fields, such as every remark, every date or every price, has to spell out each field member itself. That is easy to get wrong, because some names differ only by an underscore, and a field added later is silently missed. There is also no way to check whether a piece of text, for example a column heading, is a product field name at all. The product model should supply the name, price, time, date and remark families itself and answer that check. All existing field names must stay as they are.

The class is a flat list of public static strings. Each one gives a single field name, and nothing says which of them belong together. A caller that wants all the remarks must write Field_Remark1 through Field_Remark8 by hand, and a caller that wants the dates must collect them from separate stretches of the list. The knowledge of what forms a family therefore probably ends up in whatever screen or query needs it, if it is written down anywhere.

The dates show why this is a real trap. Field_ProducedDate sits right after the packed-by pair, while Field_Produced_Date, Field_Used_Date and Field_Packing_Date stand further down and carry an underscore in their values. Someone assembling a date list by eye can easily take one spelling and never notice the other. The two unit names have the same problem: Field_PriceUnit and Field_Price_Unit are different fields with nearly the same text.

I want each family to live beside the fields it describes, so that whoever adds a field sees the group in the same screenful. That gives five small methods: names, prices, times, dates and remarks. Each returns the names in the order in which a reader would meet them. The price group sits by the unit names because that is where a choice has to be explained: the units are not amounts, so they stay out, while Field_CostPrice belongs in even though it is declared elsewhere.

The obvious alternative is a static array per family, next to the strings. I decide against it for two reasons. Static initialisers run in textual order, so a price array placed by the unit names would read Field_CostPrice before it had its value and would hold a null. The header also says that the fields are not readonly and that an assignment anywhere changes the name seen by every caller. An array filled once would keep the old name after such an assignment and quietly disagree with the field.

A method that builds the array on each call avoids both problems. It reads the fields when it is asked, so it follows any assignment, and every caller gets its own array, so sorting or overwriting an entry cannot disturb anyone else. The cost is a tiny allocation, which does not matter for lists of at most eight names. It also means that the class gains no public static field that is not a string, which matters for any code that walks the fields by reflection and expects only names.

Making the strings readonly would remove the assignment concern altogether, but it would break any code that does assign one, and whether such code exists still has to be checked. It is a separate decision, and the families work correctly either way, so I leave the fields exactly as they are.

The second half of the need is the check on a piece of text. Writing another full list of every name would create a second place to maintain, and it would go stale in just the way the families are meant to prevent. Reflection over the public static fields of the class uses the declarations themselves, so a field added later is recognised without further work. The order in which reflection returns fields is not guaranteed, but a yes or no answer does not depend on it. That is also why I do not offer an ordered list of everything by the same route.

The comparison has to be exact. Ignoring case or underscores would look friendly to column headings, but it would make "PriceUnit" and "Price_Unit" interchangeable, and they are not. With an exact match "Price_Unit" gives true, "price_unit" gives false and "Remark9" gives false. A null gives false as well, even if some field has itself been set to null, because the null test comes before the comparison. Calling Equals on the text with the field value as an object also means that a future public static field of another type simply fails to match instead of throwing on a cast.

Take the remarks as an example. Today a caller wanting them writes eight member references and gets "Remark1" to "Remark8" only if none is forgotten. Afterwards one call gives those eight strings in that order. For the dates one call gives eight names, with "ProducedDate" third and "Produced_Date" sixth, so both spellings are present and distinct. If somebody assigns "Note8" to Field_Remark8, the next call ends in "Note8", and the check accepts "Note8" and refuses "Remark8".

Tests should pin the exact contents and order of each family, that the price family contains "CostPrice" but neither unit name, and that changing an entry in one returned array leaves the next call untouched. For the check they should cover both unit spellings, a wrong-case variant, an unknown name, an empty string and null. The header comment describes the class as a plain list of names, so it needs a sentence on the families and the check, including that both follow an assignment.

@@ -2,8 +2,12 @@
  * Lists product field names as public static strings for other code to use instead of literal
  * text. Most values equal the member name after Field_, but a few differ, so take the value rather
  * than rebuilding it from the member name. None of the fields is readonly, so an assignment
- * anywhere changes the name seen by every caller.
+ * anywhere changes the name seen by every caller. The Get...Fields methods return the names of
+ * one family of fields, and IsProductField tells whether a text is one of the names. They read
+ * the fields on each call, so they follow such an assignment.
  */
+using System.Reflection;
+
 namespace MelvoRio.Model
 {
     public class ModelProduct
@@ -21,6 +25,16 @@
         public static string Field_ProductName3 = "ProductName3";
         public static string Field_ProductAbbr = "ProductAbbr";
         public static string Field_AbbrSort = "AbbrSort";
+
+        /// <summary>
+        /// The names and the abbreviation with their sort fields, in declared order.
+        /// </summary>
+        public static string[] GetNameFields()
+        {
+            return new string[] { Field_ProductName, Field_NameSort, Field_ProductName2,
+                Field_ProductName3, Field_ProductAbbr, Field_AbbrSort };
+        }
+
         public static string Field_Price = "Price";
         public static string Field_SalesPrice = "SalesPrice";
         public static string Field_Image = "Image";
@@ -33,6 +47,15 @@
         /// </summary>
         public static string Field_PriceUnit = "PriceUnit";
         public static string Field_Price_Unit = "Price_Unit";
+
+        /// <summary>
+        /// The price amounts. The two unit names above are not amounts and are left out.
+        /// </summary>
+        public static string[] GetPriceFields()
+        {
+            return new string[] { Field_Price, Field_SalesPrice, Field_CostPrice };
+        }
+
         public static string Field_SpecMessage = "SpecMessage";
         public static string Field_ProductType = "ProductType";
         public static string Field_Quantity = "Quantity";
@@ -54,6 +77,15 @@
         public static string Field_UsedByTime = "UsedByTime";
         public static string Field_PackedByDate = "PackedByDate";
         public static string Field_PackedByTime = "PackedByTime";
+
+        /// <summary>
+        /// The times of day. The dates are in GetDateFields.
+        /// </summary>
+        public static string[] GetTimeFields()
+        {
+            return new string[] { Field_SellByTime, Field_UsedByTime, Field_PackedByTime };
+        }
+
         public static string Field_ProducedDate = "ProducedDate";
         public static string Field_SuggestDate = "SuggestDate";
         public static string Field_CostPrice = "CostPrice";
@@ -74,6 +106,16 @@
         public static string Field_Packing_Date = "Packing_Date";
 
         /// <summary>
+        /// All date names, first those without an underscore, then the three with one.
+        /// </summary>
+        public static string[] GetDateFields()
+        {
+            return new string[] { Field_SellByDate, Field_PackedByDate, Field_ProducedDate,
+                Field_SuggestDate, Field_CookByDate,
+                Field_Produced_Date, Field_Used_Date, Field_Packing_Date };
+        }
+
+        /// <summary>
         /// The member is spelled Temperautre, but its value is "Temperature".
         /// </summary>
         public static string Field_Temperautre = "Temperature";
@@ -92,6 +134,29 @@
         public static string Field_Remark6 = "Remark6";
         public static string Field_Remark7 = "Remark7";
         public static string Field_Remark8 = "Remark8";        
+
+        /// <summary>
+        /// The remarks in number order, so remark n is at index n - 1.
+        /// </summary>
+        public static string[] GetRemarkFields()
+        {
+            return new string[] { Field_Remark1, Field_Remark2, Field_Remark3, Field_Remark4,
+                Field_Remark5, Field_Remark6, Field_Remark7, Field_Remark8 };
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the names held by the public static fields.
+        /// Case and underscores count, as "PriceUnit" and "Price_Unit" are different fields.
+        /// </summary>
+        public static bool IsProductField(string name)
+        {
+            foreach (FieldInfo field in typeof(ModelProduct).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (name != null && name.Equals(field.GetValue(null)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
